GetUserNamesByCodes on the user service returns only the names it finds. A code without an entry is silently left out, and an empty list can mean either that nothing matched or that the service sent no result set. Callers who want to show or handle unresolved users have to work this out themselves, and the second case they cannot detect at all. Offer a lookup on the service class that also reports which requested codes got no entry and whether a result set came back. GetUserNamesByCodes must keep its signature and results, and IUserService stays as it is.

GetUserNamesByCodes builds a list of key/value pairs, where the key is resultSet.UserCode and the value is resultSet.DisplayName. It fills the list only when response.QueryResult is not null, and it returns the list in every case. The comments next to that code already admit two losses: codes the service does not know are absent from the output, and callers cannot tell "no matches" from "no result".

The first loss is recoverable but awkward. A caller holds the codes it sent and can compare them with the returned keys, yet every caller that cares has to write that comparison again and decide what to do about repeated codes. The second loss cannot be repaired outside this method. Once a null QueryResult has become an empty list, the information is gone, so the method that reads the response has to pass it on.

Two inputs show the present behaviour. Suppose the codes are "u1", "u2", "u1" and the service returns a single item with UserCode "u1" and DisplayName "First User". The present method returns one pair, and nothing in that answer says that "u2" was left without a name. If QueryResult is null for the same codes, the method returns an empty list. It returns the same empty list when QueryResult is present but its Items are empty.

I want one object that carries the whole outcome: the pairs, the codes without a pair, and a flag for the result set. I call it UserNameLookup, and the method that produces it LookupUserNames. The existing service call moves under that method, and GetUserNamesByCodes becomes a call to it that returns only UserNames. There is then a single place that reads the response, and the older method cannot drift away from the new one.

Changing what GetUserNamesByCodes returns is not an option. I know of a test that assigns its result for a list holding "u1" to a List<KeyValuePair<string, string>>, and other callers probably rely on the same type. Padding the list with pairs that have a null value for unknown codes would keep the type, but it would change the content for everyone who loops over it today. Throwing on a missing result set would be equally disruptive, because an empty list is the established answer there.

The new method belongs to the class and not to IUserService. Extending the interface would force every other implementation to follow, and there may well be some, at least in tests. The cost is that code holding only an IUserService reference does not reach the richer lookup. That seems acceptable for now, and the interface can still take the method later. Because LookupUserNames is no interface member, it gets its own region, and the IUserService region starts again at GetUserNamesByCodes.

To find the missing codes I keep a HashSet<string> named settledCodes. While reading the response I add each returned UserCode to it. Afterwards I go through the requested codes in order and call Add for each one. Add returns true only when the code is not yet in the set, so a code goes into missingCodes exactly when the service did not return it and it has not been reported already. One set therefore covers both the comparison and the removal of repeats, without a nested search through lists.

With the first example, settledCodes holds "u1" after the response is read. The first requested "u1" is already there, "u2" is new and is reported, and the last "u1" is again already there. The result has one pair for "u1", MissingCodes contains only "u2", and HasResultSet is true. GetUserNamesByCodes still gives the one pair it gives today.

With a null QueryResult for the same codes, the set is empty when the second loop starts. UserNames is empty, MissingCodes contains "u1" and "u2", and HasResultSet is false. I considered leaving MissingCodes empty here, since the service has said nothing about these codes. A caller that overlooks the flag would then believe that everything was resolved. Listing them all keeps a simple rule: each requested code is either a key in UserNames or an entry in MissingCodes. The flag then explains why they are missing.

Comparison is exact, including case. If the service answered a request for "U1" with the key "u1", the lookup would return the pair and also list "U1" as missing. That can look harsh, but a caller searching the pairs for "U1" with an ordinary string comparison would not find it either. Ignoring case would instead hide a code that has no matching key, and I have no evidence in this code that user codes are case-insensitive. For this reason I describe the missing codes as codes without an entry, not as users that do not exist.

A few smaller cases need a decision. An item whose DisplayName is null or empty still counts as an entry, because the service did return that code, so it is not listed as missing. HashSet<string> accepts a null element, so a null inside the list of codes does not break the bookkeeping. For an empty list of codes, MissingCodes is empty and the flag still reports what the response contained. A null list is probably already rejected while the request is filled, before my loop over codes is reached.

Error behaviour does not move. Service faults are not caught around the call today, and I add no catch, so they leave LookupUserNames and pass through GetUserNamesByCodes to the caller. HasResultSet is consequently not an error indicator: it is false only when a response arrived without a QueryResult. The missing codes are worked out after the using block, when the proxy is no longer needed.

UserNameLookup stays small. Its properties have private setters and its constructor is internal, because only the service has a reason to build one. UserNames keeps the concrete List type so that GetUserNamesByCodes can return it without copying, and every lookup creates its own lists, so no two callers share one. The comments that describe the old losses have to change as well, since the new method no longer has them. The remark about the ambiguous empty list moves to GetUserNamesByCodes, where it still holds.

Tests should pin down the rule that ties the two lists together. One case should ask for a known and an unknown code, with the unknown one given twice, and expect a single missing entry. Another should ask for several unknown codes and check that they come back in request order. A response without a QueryResult and one with empty Items should differ only in HasResultSet. Finally, GetUserNamesByCodes should return the same pairs as UserNames for equal input. The proxy is constructed inside the method, so these cases probably need a stub endpoint behind it.

@@ -8,23 +8,31 @@
     using AlneDex.Services.Community.Contracts.Users;
     
     /// <summary>
-    /// Adapter that resolves user display names through the community users web service. Every
+    /// Adapter that resolves user display names through the community users web service. A name
+    /// lookup can also tell which codes got no entry and whether a result set came back. Every
     /// access check here returns null for every caller and identifier, so callers must handle a
     /// null answer as distinct from true or false.
     /// </summary>
     public class UserService : IUserService
     {
-		#region IUserService Members
+		#region User Name Lookup
 
 		/// <summary>
-        /// Gets the user names by codes.
+        /// Looks up the display names for user codes and reports what the service left open: the
+        /// codes without an entry, and whether a result set came back at all.
         /// </summary>        
-        /// <returns></returns>
-        public List<KeyValuePair<string, string>> GetUserNamesByCodes(List<string> codes)
+        /// <param name="codes">The user codes to look up.</param>
+        /// <returns>The entries found and the codes left without one; never null.</returns>
+        public UserNameLookup LookupUserNames(List<string> codes)
         {
             // Built as a list, not a dictionary, so entries keep the order the service returns and
             // duplicate codes are not merged or rejected here.
             List<KeyValuePair<string, string>> userNames = new List<KeyValuePair<string, string>>();
+
+            // Codes that need no further report: first those the service returns, later also those
+            // already listed as missing. The comparison is exact, including case.
+            HashSet<string> settledCodes = new HashSet<string>();
+            bool hasResultSet = false;
 
             // The proxy lives only for this one call and is disposed when the block exits, even if
             // the call throws.
@@ -42,21 +50,51 @@
                 // caller.
                 GetUserNamesByCodesResponseMessage response = proxy.GetUserNamesByCodes(message);
 
-                // When the service returns no result set the method returns an empty list, so
-                // callers cannot tell "no matches" from "no result".
+                // The flag keeps "no matches" (a result set without items) apart from "no result"
+                // (no result set at all).
                 if (response.QueryResult != null)
                 {
+                    hasResultSet = true;
+
                     foreach (GetUserNamesByCodesQueryResultSetDataContract resultSet in response.QueryResult.Items)
                     {
                         // Key is the user code, value is the display name; codes the service does
-                        // not know are simply absent from the output.
+                        // not return are collected as missing below.
                         userNames.Add(new KeyValuePair<string, string>(resultSet.UserCode, resultSet.DisplayName));
+                        settledCodes.Add(resultSet.UserCode);
                     }
                 }
             }
             
-            // The list is never null; it may be empty.
-            return userNames;
+            // Without a result set every requested code ends up here.
+            List<string> missingCodes = new List<string>();
+            foreach (string code in codes)
+            {
+                // Add returns false for a code that was returned or has already been reported, so
+                // each missing code is listed once, in the order of the request.
+                if (settledCodes.Add(code))
+                {
+                    missingCodes.Add(code);
+                }
+            }
+
+            return new UserNameLookup(userNames, missingCodes, hasResultSet);
+        }
+
+		#endregion
+
+		#region IUserService Members
+
+        /// <summary>
+        /// Gets the user names by codes. Codes without an entry are absent from the list, and an
+        /// empty list does not tell "no matches" from "no result"; use
+        /// <see cref="LookupUserNames"/> where that matters.
+        /// </summary>
+        /// <param name="codes">The user codes to look up.</param>
+        /// <returns>Pairs of user code and display name; never null, but possibly empty.</returns>
+        public List<KeyValuePair<string, string>> GetUserNamesByCodes(List<string> codes)
+        {
+            return LookupUserNames(codes).UserNames;
         }
         
         /// <summary>
@@ -262,4 +300,40 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Outcome of one user name lookup. Every requested code is either a key in
+    /// <see cref="UserNames"/> or listed in <see cref="MissingCodes"/>.
+    /// </summary>
+    public class UserNameLookup
+    {
+        /// <summary>
+        /// Initializes the outcome of a lookup.
+        /// </summary>
+        /// <param name="userNames">The pairs of user code and display name.</param>
+        /// <param name="missingCodes">The requested codes without an entry.</param>
+        /// <param name="hasResultSet">Whether the service returned a result set.</param>
+        internal UserNameLookup(List<KeyValuePair<string, string>> userNames, List<string> missingCodes, bool hasResultSet)
+        {
+            UserNames = userNames;
+            MissingCodes = missingCodes;
+            HasResultSet = hasResultSet;
+        }
+
+        /// <summary>
+        /// Gets the pairs of user code and display name, in the order the service returns them.
+        /// </summary>
+        public List<KeyValuePair<string, string>> UserNames { get; private set; }
+
+        /// <summary>
+        /// Gets the requested codes without an entry, each once and in the order of the request.
+        /// </summary>
+        public List<string> MissingCodes { get; private set; }
+
+        /// <summary>
+        /// Gets whether the service returned a result set. When <c>false</c>, all requested codes
+        /// are missing because the service gave no answer about them.
+        /// </summary>
+        public bool HasResultSet { get; private set; }
+    }
 }
